The tests for the XPT popup that a signed-in user gets from the shop tab leave its outcomes half covered. The page closing without an answer is checked only for the register button, and only against the server user. Nothing there checks an error answered by the page, and nothing checks that registering gives the current user an account of its own. Please cover closing and error answers for both the login and register buttons, on server and client alike, and cover a successful registration. A broken button should not pass unnoticed.

The case for a closed page sets ServerData.WebClosed, signs a user in, goes home, presses ButtonShop, waits for XPointPopupView and then presses ButtonRegister. It waits for the popup to go away and asserts that user.IsXptBinded is false. That is sound for one button, but the popup also has ButtonLogin, and the closed page is just as possible after that one. A mistake in how the login button handles a close would leave this case green.

The same case looks only at the server's user. The client keeps its own copy, read through UserManager.GetUser(), with its own isXptBinded. If the client marked itself bound when the page closed, the server flag would still be false and the present assertion would pass, even though the interface would then act on a wrong state. Asserting both sides costs one line and closes that hole.

The error answer is the second gap. The login popup has a case whose last assertions are that UserManager.hasLogin is false and LoginPopupView is still open. Those say nothing about a user who is already signed in and is trying to bind. For that user the things that matter are different: the message appears, nobody gets bound, and the session still belongs to the same user. I set WebErrorCode to 30016, wait for the toast with "Wrong XPT password", and then check the server flag, the user id and the client flag. I deliberately do not assert whether the XPT popup stays open after an error, because that is a choice I would have to check first, and the binding state is the point here.

The third gap is a registration that succeeds. The server user and the client user should both become bound, the popup should close, and the account should be a new one and not xpt-demo. I check that AccRef starts with "xpt-" and differs from "xpt-demo". I could pin an exact number, but the number probably depends on how the test server counts registrations, and the case is about getting a fresh account, not about numbering. The user id must also stay the same, since a fresh account belongs to nobody else and gives no reason to switch session.

For closing and for errors the steps are identical for the two buttons, so a theory with the button name as its argument fits better than two copied facts. xUnit is already in use, so Theory and InlineData need no new import. Each button also gets its own result, so a failure says directly which one is broken. Looping over the buttons inside one fact would carry popup and toast state from the first press into the second, and I don't want that.

All three cases start from the same place: a signed-in user at home with the XPT popup opened from the shop tab. The guest route already has a helper that ends by waiting for LoginPopupView, so a matching helper for the signed-in route suits the class. It returns the ServerUser, because every case needs it for its assertions. The page settings are still made before the helper runs, so they are in force before the first press, just as WebClosed is set before SignedIn today.

To make this concrete, suppose ButtonLogin ignored a closed page. Today only ButtonRegister is pressed, the popup closes, IsXptBinded is false and the case passes. With the theory, the "ButtonRegister" run still passes while the "ButtonLogin" run never sees XPointPopupView go away, so its wait fails. Or suppose a close left the client with isXptBinded true and the server with false: today that passes, and afterwards the client assertion fails for whichever button caused it.

No existing check is lost. The closed-page case keeps its name, its wait for the popup to close and its server assertion, and ButtonRegister remains one of its inputs. Only tests change, so the behaviour of the popups stays as it is. What remains to be confirmed by running the suite is that the popup really closes after a registration started from the shop tab, which the new case expects.

@@ -33,6 +33,16 @@
         WaitFor("LoginPopupView");
     }
 
+    // Home as a signed-in user without an XPT account, with the XPT popup opened by the shop tab.
+    ServerUser XptPopup()
+    {
+        ServerUser user = SignedIn();
+        Home();
+        Press("ButtonShop");
+        WaitFor("XPointPopupView");
+        return user;
+    }
+
     [Fact]
     public void XptLoginAndRegistrationLogInWithTheAccountFromThePage()
     {
@@ -68,6 +78,21 @@
         Assert.True(Open("LoginPopupView"));
     }
 
+    [Theory]
+    [InlineData("ButtonLogin")]
+    [InlineData("ButtonRegister")]
+    public void PageAnsweringAnErrorInTheXptPopupBindsNothing(string button)
+    {
+        // The message shows as a toast, and the user stays signed in without an XPT account.
+        ServerData.WebErrorCode = 30016;
+        ServerUser user = XptPopup();
+        Press(button);
+        RunUntil(() => Screen.Contains("Toast \"Wrong XPT password\""));
+        Assert.False(user.IsXptBinded);
+        Assert.Equal(user.UserId, UserManager.GetUser().userId);
+        Assert.False(UserManager.GetUser().isXptBinded);
+    }
+
     [Fact]
     public void BindingFromTheProfileBindsTheUserAndReloadsIt()
     {
@@ -86,6 +111,18 @@
     }
 
     [Fact]
+    public void RegisteringInTheXptPopupBindsAFreshAccountToTheUser()
+    {
+        ServerUser user = XptPopup();
+        Press("ButtonRegister");
+        RunUntil(() => user.IsXptBinded && UserManager.GetUser().isXptBinded && !Open("XPointPopupView"));
+        // The account is a new one, not xpt-demo, and the session stays with the same user.
+        Assert.StartsWith("xpt-", user.AccRef);
+        Assert.NotEqual("xpt-demo", user.AccRef);
+        Assert.Equal(user.UserId, UserManager.GetUser().userId);
+    }
+
+    [Fact]
     public void BindingToAnAccountOfAnotherUserSwitchesToThatUser()
     {
         // xpt-demo is already bound to another server user with 777 coins, so binding it switches
@@ -102,18 +139,18 @@
         RunUntil(() => ActiveScene == "HomeScene" && All<HomeViewController>().Length == 1);
     }
 
-    [Fact]
-    public void PageCloseClosesTheXptPopup()
+    [Theory]
+    [InlineData("ButtonLogin")]
+    [InlineData("ButtonRegister")]
+    public void PageCloseClosesTheXptPopup(string button)
     {
         // The page closes without an answer; the popup closes and nothing is bound.
         ServerData.WebClosed = true;
-        ServerUser user = SignedIn();
-        Home();
-        Press("ButtonShop");
-        WaitFor("XPointPopupView");
-        Press("ButtonRegister");
+        ServerUser user = XptPopup();
+        Press(button);
         RunUntil(() => !Open("XPointPopupView"));
         Assert.False(user.IsXptBinded);
+        Assert.False(UserManager.GetUser().isXptBinded);
     }
 
     [Fact]
